Formatted date strings always follow the culture of the running thread, and a caller has no say in it. Even plain numeric formats such as YYYYMMDD are affected: where the culture uses a non-Gregorian calendar, the year comes out differently, so the same date and format can give different text on two machines. The short and long forms vary even more. We want callers to be able to choose the culture a date is formatted with, for every date format on offer. Code that states no culture must keep getting exactly the text it gets today.

The date conversion takes a DateFormats value and a DateTime and returns a string. Nothing in its signature says which culture applies. The body calls DateTime.ToString with a pattern, or ToShortDateString and its relatives, and all of these silently read the current culture. The existing comment above the switch says as much, and another warns that the short and long forms change with machine settings.

For ShortDate and LongDate that may be just what a user expects. For the numeric patterns it is easy to overlook, because yyyyMMdd looks culture-free. It is not: the year, month and day fields are computed by the calendar of the culture's date format information. Most cultures use the Gregorian calendar, so the dependency stays hidden until the code runs under one that does not.

Take 7 March 2024 with DateFormats.YYYYMMDD. Under a German or US current culture the present line returns 20240307. Under Thai (th-TH), whose default calendar is Buddhist, the same line returns 25670307. Both results are correct for their culture, but a caller that wants one stable text has no way to ask for it short of changing the thread's culture around the call. If these strings end up in names or attributes of published documents, which is probably one of their uses, that difference matters.

The need, then, is a way to pass the culture in. I add a second form of ToDateFormatString with a CultureInfo parameter and move the switch into it. The two-argument form stays and calls the new one with CultureInfo.CurrentCulture. There is still only one list of patterns, so the two forms cannot drift apart when a format is added later.

The tempting shortcut is to switch the numeric patterns to the invariant culture and leave the rest alone. That would fix the Thai example without any new parameter, but it would also change what existing callers receive on such machines, and text already produced there would stop matching newly produced text. I don't want to make that decision on behalf of callers. Offering the choice leaves current output alone and lets each caller move when it is ready.

An optional parameter on the existing method is another route. A default value has to be a compile-time constant, so it could only be null, and the compiled signature would change for any assembly built against the old one. The library is used from other projects in the solution, so keeping the existing two-argument method as it is seems the safer course. A separate method with the extra argument costs only a one-line forwarding body.

I considered IFormatProvider as the parameter type, since that is what DateTime.ToString accepts. CultureInfo says more plainly what the caller is choosing, and the surrounding comments already speak in terms of culture. A caller who needs a custom pattern set can still clone a culture and adjust its DateTimeFormat. The cost is one extra using directive for System.Globalization.

ToShortDateString, ToLongDateString, ToShortTimeString and ToLongTimeString have no variants that take a culture, so those branches need a different call. The standard format specifiers d, D, t and T are the documented equivalents, and each accepts a format provider. With the current culture passed in, they read the same pattern properties as the parameterless methods, including any customisation made to the thread's culture. The combined branches keep their "{0} {1}" composition, so the single space between date and time stays.

The NA and NotFormated branch calls dateTime.ToString() with no arguments today. Its counterpart is dateTime.ToString(culture), which uses the same general date and long time format, only with the supplied culture. NA still shares that result by falling through, so the two members remain indistinguishable in output in both forms of the method.

As a second example, take ShortDateAndShortTime with 7 March 2024 14:05. Under a German current culture the present code gives 07.03.2024 14:05, and the two-argument call keeps giving that. If the caller passes the invariant culture, the new form gives 03/07/2024 14:05 whatever the thread is set to. Likewise YYYYMMDD with the invariant culture gives 20240307 even on a thread running as th-TH, while the two-argument call there still gives 25670307.

A null culture needs a defined meaning. DateTime.ToString treats a null provider as the current culture, in both the overload with a pattern and the one without. I keep that behaviour and state it in the parameter documentation instead of adding a check. Every branch passes the argument straight to DateTime.ToString, so null means the same thing for all formats.

Values that have no case behave as before. The comments under the last case explain that building the message there calls GetDescription, which itself throws ArgumentOutOfRangeException. The two-argument form reaches that same branch through the new one, so the same exception surfaces from either entry point. I record it in the new method's documentation, because it is not obvious from the signature.

Several comments become untrue once the culture is an argument: the one saying DateTime.ToString formats with the current culture, the one about the current culture's general text, and the one about machine settings. Each is reworded to speak of the supplied culture. The summary at the top gains a sentence on how the culture is chosen, and the returns text of the two-argument form now says that it uses the current one.

Tests should pin down both halves. With the thread culture set to th-TH, the two-argument YYYYMMDD call for 7 March 2024 should give 25670307 and the call with the invariant culture 20240307. For each DateFormats member, the two-argument result should equal the new form given the current culture, and also the new form given null. The short, long and combined members deserve a direct comparison with ToShortDateString and its relatives under a couple of cultures, since those are the branches where the underlying call changes.

@@ -8,12 +8,15 @@
  * picks a name parser by property type and returns the matched member's description. The remaining
  * methods switch over DateFormats, ConfigControlType and EntityClassIds to produce display labels,
  * formatted date strings and short class-id codes, and every unlisted value ends in an exception.
+ * Formatted date strings follow the culture passed to ToDateFormatString, or the current culture
+ * when the caller does not pass one.
  */
 namespace EVBERA.VaultPublisherConfiguration {
 	#region References
 
 	using System;
 	using System.ComponentModel;
+	using System.Globalization;
 	using VaultPublisherConfiguration.Properties;
 	using Resources = VaultPublisherConfiguration.Properties.Resources;
 	using DateFormats = VaultPublisherConfiguration.Enums.DateFormats;
@@ -291,58 +294,82 @@
 		/// </summary>
 		/// <param name="dateFormat">A specified <see cref="DateFormats"/> value</param>
 		/// <param name="dateTime">A given <see cref="DateTime"/> value</param>
-		/// <returns>Formated <see cref="DateTime"/> value as string</returns>
+		/// <returns>Formated <see cref="DateTime"/> value as string, in the current culture</returns>
 		public static string ToDateFormatString(this DateFormats dateFormat, DateTime dateTime) {
+			// The patterns are listed once, in the overload below. This form only supplies the
+			// culture of the running thread, so its output can differ between machines.
+			return dateFormat.ToDateFormatString(dateTime, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Convert <see cref="DateFormats"/> mark to formated date string value in a specified culture
+		/// </summary>
+		/// <remarks>
+		/// The culture also affects the purely numeric formats, because its calendar decides the year,
+		/// month and day numbers. Pass <see cref="CultureInfo.InvariantCulture"/> to get the same text
+		/// on every machine.
+		/// </remarks>
+		/// <param name="dateFormat">A specified <see cref="DateFormats"/> value</param>
+		/// <param name="dateTime">A given <see cref="DateTime"/> value</param>
+		/// <param name="culture">A culture used for formatting; null stands for the current culture</param>
+		/// <returns>Formated <see cref="DateTime"/> value as string, in the specified culture</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The date format is not a declared <see cref="DateFormats"/> value</exception>
+		public static string ToDateFormatString(this DateFormats dateFormat, DateTime dateTime, CultureInfo culture) {
 			// In the custom patterns, yyyy is the four-digit year, yy the last two digits, MM the
 			// zero-padded month and dd the zero-padded day, so month 3 and day 7 appear as 03 and
 			// 07. Spaces, hyphens and underscores are copied as literal separators.
-			// DateTime.ToString with a format string formats with the current culture.
+			// Every branch passes the culture on to DateTime.ToString, which takes the calendar and
+			// the standard patterns from it and falls back to the current culture when it is null.
+			// Under a culture with a non-Gregorian calendar, yyyy is the year of that calendar.
 			switch (dateFormat) {
 				case DateFormats.NA:
-				// NA falls through to NotFormated, so both produce DateTime.ToString() with no
-				// format, which is the current culture's general date and time text.
-				case DateFormats.NotFormated:               return dateTime.ToString();
+				// NA falls through to NotFormated, so both produce DateTime.ToString with no
+				// format, which is the supplied culture's general date and time text.
+				case DateFormats.NotFormated:               return dateTime.ToString(culture);
 				// Produces eight digits with no separator; month 3, day 7 of a year give the year
 				// digits followed by 0307.
-				case DateFormats.YYYYMMDD:                  return dateTime.ToString("yyyyMMdd");
-				case DateFormats.YYYYspaceMMspaceDD:        return dateTime.ToString("yyyy MM dd");
-				case DateFormats.YYYYhyphenMMhyphenDD:      return dateTime.ToString("yyyy-MM-dd");
-				case DateFormats.YYYY_MM_DD:                return dateTime.ToString("yyyy_MM_dd");
-				case DateFormats.YYYYMM:                    return dateTime.ToString("yyyyMM");
-				case DateFormats.YYYYspaceMM:               return dateTime.ToString("yyyy MM");
-				case DateFormats.YYYYhyphenMM:              return dateTime.ToString("yyyy-MM");
-				case DateFormats.YYYY_MM:                   return dateTime.ToString("yyyy_MM");
+				case DateFormats.YYYYMMDD:                  return dateTime.ToString("yyyyMMdd", culture);
+				case DateFormats.YYYYspaceMMspaceDD:        return dateTime.ToString("yyyy MM dd", culture);
+				case DateFormats.YYYYhyphenMMhyphenDD:      return dateTime.ToString("yyyy-MM-dd", culture);
+				case DateFormats.YYYY_MM_DD:                return dateTime.ToString("yyyy_MM_dd", culture);
+				case DateFormats.YYYYMM:                    return dateTime.ToString("yyyyMM", culture);
+				case DateFormats.YYYYspaceMM:               return dateTime.ToString("yyyy MM", culture);
+				case DateFormats.YYYYhyphenMM:              return dateTime.ToString("yyyy-MM", culture);
+				case DateFormats.YYYY_MM:                   return dateTime.ToString("yyyy_MM", culture);
 				// The yy patterns keep only the last two year digits, so years exactly a century
 				// apart format identically.
-				case DateFormats.YYMMDD:                    return dateTime.ToString("yyMMdd");
-				case DateFormats.YYspaceMMspaceDD:          return dateTime.ToString("yy MM dd");
-				case DateFormats.YYhyphenMMhyphenDD:        return dateTime.ToString("yy-MM-dd");
-				case DateFormats.YY_MM_DD:                  return dateTime.ToString("yy_MM_dd");
-				case DateFormats.YYMM:                      return dateTime.ToString("yyMM");
-				case DateFormats.YYspaceMM:                 return dateTime.ToString("yy MM");
-				case DateFormats.YYhyphenMM:                return dateTime.ToString("yy-MM");
-				case DateFormats.YY_MM:                     return dateTime.ToString("yy_MM");
+				case DateFormats.YYMMDD:                    return dateTime.ToString("yyMMdd", culture);
+				case DateFormats.YYspaceMMspaceDD:          return dateTime.ToString("yy MM dd", culture);
+				case DateFormats.YYhyphenMMhyphenDD:        return dateTime.ToString("yy-MM-dd", culture);
+				case DateFormats.YY_MM_DD:                  return dateTime.ToString("yy_MM_dd", culture);
+				case DateFormats.YYMM:                      return dateTime.ToString("yyMM", culture);
+				case DateFormats.YYspaceMM:                 return dateTime.ToString("yy MM", culture);
+				case DateFormats.YYhyphenMM:                return dateTime.ToString("yy-MM", culture);
+				case DateFormats.YY_MM:                     return dateTime.ToString("yy_MM", culture);
 				// Year-only patterns drop month and day entirely.
-				case DateFormats.YYYY:                      return dateTime.ToString("yyyy");
-				case DateFormats.YY:                        return dateTime.ToString("yy");
+				case DateFormats.YYYY:                      return dateTime.ToString("yyyy", culture);
+				case DateFormats.YY:                        return dateTime.ToString("yy", culture);
 				// Day-first patterns reverse the field order, so a two-digit day leads the string.
-				case DateFormats.DDMMYYYY:                  return dateTime.ToString("ddMMyyyy");
-				case DateFormats.DDspaceMMspaceYYYY:        return dateTime.ToString("dd MM yyyy");
-				case DateFormats.DDhyphenMMhyphenYYYY:      return dateTime.ToString("dd-MM-yyyy");
-				case DateFormats.DD_MM_YYYY:                return dateTime.ToString("dd_MM_yyyy");
-				case DateFormats.DDMMYY:                    return dateTime.ToString("ddMMyy");
-				case DateFormats.DDspaceMMspaceYY:          return dateTime.ToString("dd MM yy");
-				case DateFormats.DDhyphenMMhyphenYY:        return dateTime.ToString("dd-MM-yy");
-				case DateFormats.DD_MM_YY:                  return dateTime.ToString("dd_MM_yy");
-				// The short and long date and time forms use the current culture's patterns, so
-				// their output changes with machine settings.
-				case DateFormats.ShortDate:                 return dateTime.ToShortDateString();
-				case DateFormats.LongDate:                  return dateTime.ToLongDateString();
+				case DateFormats.DDMMYYYY:                  return dateTime.ToString("ddMMyyyy", culture);
+				case DateFormats.DDspaceMMspaceYYYY:        return dateTime.ToString("dd MM yyyy", culture);
+				case DateFormats.DDhyphenMMhyphenYYYY:      return dateTime.ToString("dd-MM-yyyy", culture);
+				case DateFormats.DD_MM_YYYY:                return dateTime.ToString("dd_MM_yyyy", culture);
+				case DateFormats.DDMMYY:                    return dateTime.ToString("ddMMyy", culture);
+				case DateFormats.DDspaceMMspaceYY:          return dateTime.ToString("dd MM yy", culture);
+				case DateFormats.DDhyphenMMhyphenYY:        return dateTime.ToString("dd-MM-yy", culture);
+				case DateFormats.DD_MM_YY:                  return dateTime.ToString("dd_MM_yy", culture);
+				// The short and long date and time forms use the supplied culture's own patterns,
+				// so field order, separators and month names differ from culture to culture. The
+				// specifiers "d" and "D" are the short and long date, "t" and "T" the short and
+				// long time; they match ToShortDateString and its relatives, which accept no
+				// culture.
+				case DateFormats.ShortDate:                 return dateTime.ToString("d", culture);
+				case DateFormats.LongDate:                  return dateTime.ToString("D", culture);
 				// The combined forms join the date part and the time part with a single space.
-				case DateFormats.ShortDateAndShortTime:     return string.Format("{0} {1}", dateTime.ToShortDateString(), dateTime.ToShortTimeString());
-				case DateFormats.LongDateAndShortTime:      return string.Format("{0} {1}", dateTime.ToLongDateString(), dateTime.ToShortTimeString());
-				case DateFormats.ShortDateAndLongTime:      return string.Format("{0} {1}", dateTime.ToShortDateString(), dateTime.ToLongTimeString());
-				case DateFormats.LongDateAndLongTime:       return string.Format("{0} {1}", dateTime.ToLongDateString(), dateTime.ToLongTimeString());
+				case DateFormats.ShortDateAndShortTime:     return string.Format("{0} {1}", dateTime.ToString("d", culture), dateTime.ToString("t", culture));
+				case DateFormats.LongDateAndShortTime:      return string.Format("{0} {1}", dateTime.ToString("D", culture), dateTime.ToString("t", culture));
+				case DateFormats.ShortDateAndLongTime:      return string.Format("{0} {1}", dateTime.ToString("d", culture), dateTime.ToString("T", culture));
+				case DateFormats.LongDateAndLongTime:       return string.Format("{0} {1}", dateTime.ToString("D", culture), dateTime.ToString("T", culture));
 				// Building the message calls GetDescription, which throws
 				// ArgumentOutOfRangeException for any value it has no case for. Both switches list
 				// the same members, so a value that reaches this default surfaces as that
